The update tests can only stage a next server version that lists a single new file. No case therefore shows that an update with several listed files brings all of them, that a reconnect after a failed download still delivers a file the server had all along, or that a restart under an unchanged version leaves downloaded files alone. We want a staged version to be able to list more than one file, with these three behaviours covered, along with a check that a server file missing from the list is not fetched. Tests that stage one file should keep working as written.

The helper NextServerVersion copies the server's data, raises the copy to 1.13|3 and appends one line to versionNo/resVerList.txt for the name it receives as listed. That one parameter is the whole limit: a test can describe a next version with exactly one new file in it. Real updates seldom look like that, and the interesting questions about a download list begin when it has at least two new entries.

The failed-download test shows the gap most clearly. It lists late.bin, leaves that file off the server, waits for the host fail window, writes the file and presses the reconnect button. Since late.bin is the only new entry, the test says nothing about a neighbour that was downloadable from the start. A client that forgot such a neighbour after the reconnect, or fetched only the entry that had failed and left the other out of its saved list, would still satisfy the present assertions.

A concrete input makes the difference plain. Today NextServerVersion("late.bin", out string res) ends the list with the line /WindowsPlayer/late.bin|3 and a line break, and the test then trims that break. With the wider helper, NextServerVersion("early.bin", out string res, "late.bin") ends the list with /WindowsPlayer/early.bin|3, a line break, /WindowsPlayer/late.bin|3 and another line break. Trimming then takes only the break after late.bin, so the awkward property the test wants, a final entry without a line break, stays on the file that arrives late.

I add the further names as a trailing params array called more, after the out parameter. A call that passes one name and the out argument still compiles and gets an empty array, so the loop over more appends nothing and the list is the same as it is now. The alternative is to replace listed with a single array, or to move the out parameter to the front and take every name through params. That is a little tidier in the signature, but it forces every single-file call to change for no gain.

Another way is to let each test append its own extra lines to resVerList.txt after calling the helper. The failed-download test already touches that file to trim it, so this is possible, but it spreads the entry format, with its /WindowsPlayer/ prefix and |3 suffix, over the tests. The helper owns the version number it writes to version.txt, and the entries belong beside it so that the two cannot drift apart.

Order matters, and I keep it explicit: listed goes in first, then the names in more as given. The failed-download test relies on this, because its missing file has to be the last line for the trimmed break to mean anything. The comment in that test speaks of the listed line, which becomes ambiguous with two of them, so it has to name late.bin instead. The helper's summary and its inner comment also speak of one file and need the plural, while the description at the top of the file mentions no listed files yet and should say that there can be one or more.

In the failed-download test, early.bin is written to the server before the start, while late.bin still appears only after the window shows. After the reconnect I check the text of both files and both entries in the local list. I deliberately do not check whether early.bin is already on disk while the window is up. Whether the client stores each file as it arrives or only at the end is its own choice, and a test that pins that would tie down something nobody has asked for.

The remaining behaviours deserve a case of their own, with no failure mixed in. It lists one.bin and two.bin, gives both short texts, and also puts unlisted.bin on the server without listing it. After the start reaches Lua, both listed files must hold their texts, both entries must stand in the local list at |3, the local version must start with 1.13|3, and unlisted.bin must be absent. That last check pins the list as the source of what gets fetched, which no present line here states.

The second half of that case is the restart. Checking only that the files still exist afterwards proves little, since a client that downloads everything again also leaves them there with the same content. So I change the server's copies to other texts while its version stays at 1.13|3, and start again. If the client trusts the version, one.bin still reads one; if it fetches again, it reads one again, and the assertion fails. The same holds for two.bin.

I clear the engine with EngineLoop.Reset before the second start, so that it behaves as a new run of the program over the same persistent folder. The second start has to happen inside the using block, because the second server holds the host map only while it lives. The files stay a few bytes long on purpose: a large update probably brings up a question first, which would stall a start that waits only for Lua.

There is some reliance on the client that I infer rather than know. I expect it to compare versions and not file contents, which is what the |3 entries suggest. Should the restart check fail when it runs, the thing to look at first is how the client decides that an entry is current, since the texts in the test are distinct and leave no other reading.

Cleanup follows the pattern already used around the second server: the copied data folder goes in a finally block, so a failing assertion does not leave it in the temp directory. No existing assertion is weakened. The failed-download test keeps its checks on late.bin and on the surviving Lua list, and only gains the ones for early.bin.

@@ -3,10 +3,10 @@
  * Host.CreateLoginScene starts the login scene, RunUntil polls until the packaged Lua has recorded
  * a call of LoginMain.InitUI in a new Lua state, and Called reads the arguments that Lua kept in
  * Util.calls. Update tests build a second server on a copied data folder whose version
- * NextServerVersion raises to 1.13|3, and run it in a using block so that it holds UNITY_HOSTS
- * only for that test. Device and SDK tests take a disabled LoginMain from LoginObject, define
- * small Lua tables in place of the packaged ones, and deliver messages through Send. Dispose puts
- * back the environment variables and statics that the tests change.
+ * NextServerVersion raises to 1.13|3 for one or more listed files, and run it in a using block so
+ * that it holds UNITY_HOSTS only for that test. Device and SDK tests take a disabled LoginMain
+ * from LoginObject, define small Lua tables in place of the packaged ones, and deliver messages
+ * through Send. Dispose puts back the environment variables and statics that the tests change.
  */
 using System;
 using System.Collections.Generic;
@@ -215,9 +215,9 @@
             Assert.Contains((string)recharge[0], (string)recharge[2]);
         }
 
-        /// <summary>A copy of the server's data, for a second server, whose next version 1.13|3 lists the file (listed) that the
-        /// test writes into res, the copy's WindowsPlayer folder.</summary>
-        static string NextServerVersion(string listed, out string res)
+        /// <summary>A copy of the server's data, for a second server, whose next version 1.13|3 lists the file (listed), and
+        /// after it any further ones (more), that the test writes into res, the copy's WindowsPlayer folder.</summary>
+        static string NextServerVersion(string listed, out string res, params string[] more)
         {
             // A new folder name on each call keeps copies from colliding; each caller deletes its
             // copy in a finally block.
@@ -232,10 +232,14 @@
             }
             res = data + "/www/download/FishSvrRes/1.13/WindowsPlayer/";
             // Raising the version to 1.13|3 puts the copy ahead of the collection server's 1.13|2;
-            // the appended line lists the file at that version, and the caller writes the file
-            // itself.
+            // each appended line lists one file at that version, in the order given, and the
+            // caller writes the files itself.
             File.WriteAllText(res + "versionNo/version.txt", "1.13|3");
             File.AppendAllText(res + "versionNo/resVerList.txt", "/WindowsPlayer/" + listed + "|3\n");
+            foreach (string other in more)
+            {
+                File.AppendAllText(res + "versionNo/resVerList.txt", "/WindowsPlayer/" + other + "|3\n");
+            }
             return data;
         }
 
@@ -352,12 +356,14 @@
         [Fact]
         public void AFailedUpdateDownloadShowsHostFailHintKeepsTheLocalLuaListAndItsReconnectFinishesTheUpdate()
         {
-            // A second server without a Lua list, whose next version lists, last and without a line break, a file that it gets later.
-            string data = NextServerVersion("late.bin", out string res);
-            // The listed line becomes the last one and loses its line break, and the Lua list is
+            // A second server without a Lua list, whose next version lists a file that it has and,
+            // last and without a line break, one that it gets later.
+            string data = NextServerVersion("early.bin", out string res, "late.bin");
+            // The line of late.bin is the last one and loses its line break, and the Lua list is
             // removed from the server.
             File.WriteAllText(res + "versionNo/resVerList.txt", File.ReadAllText(res + "versionNo/resVerList.txt").TrimEnd('\n'));
             File.Delete(res + "versionNo/uluaList.txt");
+            File.WriteAllText(res + "early.bin", "early");
             try
             {
                 using (new StandInServer(data))
@@ -373,8 +379,49 @@
                     RunUntil(() => AppFacade.Instance.GetManager<LuaManager>("LuaManager") != before && Called("LoginMain.InitUI") != null);
                     Assert.Equal("late", File.ReadAllText(Platform + "late.bin"));
                     Assert.Contains("/WindowsPlayer/late.bin|3", File.ReadAllText(Platform + "versionNo/resVerList.txt"));
+                    // The file that the server had all along is there after the reconnect too.
+                    Assert.Equal("early", File.ReadAllText(Platform + "early.bin"));
+                    Assert.Contains("/WindowsPlayer/early.bin|3", File.ReadAllText(Platform + "versionNo/resVerList.txt"));
                     // The server has no Lua list, yet the local one survives the update.
                     Assert.Contains("/Util.lua", File.ReadAllText(Platform + "versionNo/uluaList.txt"));
+                }
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
+        }
+
+        [Fact]
+        public void AnUpdateOfTwoFilesDownloadsWhatTheListNamesAndARestartUnderTheSameVersionLeavesItAlone()
+        {
+            // A second server whose next version lists two small files, and which also has a file
+            // that its list does not name.
+            string data = NextServerVersion("one.bin", out string res, "two.bin");
+            File.WriteAllText(res + "one.bin", "one");
+            File.WriteAllText(res + "two.bin", "two");
+            File.WriteAllText(res + "unlisted.bin", "unlisted");
+            try
+            {
+                using (new StandInServer(data))
+                {
+                    StartToLua();
+                    Assert.Equal("one", File.ReadAllText(Platform + "one.bin"));
+                    Assert.Equal("two", File.ReadAllText(Platform + "two.bin"));
+                    Assert.False(File.Exists(Platform + "unlisted.bin"));
+                    string list = File.ReadAllText(Platform + "versionNo/resVerList.txt");
+                    Assert.Contains("/WindowsPlayer/one.bin|3", list);
+                    Assert.Contains("/WindowsPlayer/two.bin|3", list);
+                    Assert.StartsWith("1.13|3", File.ReadAllText(Platform + "versionNo/version.txt"));
+
+                    // The server's files change but its version does not, so a restart that
+                    // downloaded them again would show in their text.
+                    File.WriteAllText(res + "one.bin", "one again");
+                    File.WriteAllText(res + "two.bin", "two again");
+                    EngineLoop.Reset();
+                    StartToLua();
+                    Assert.Equal("one", File.ReadAllText(Platform + "one.bin"));
+                    Assert.Equal("two", File.ReadAllText(Platform + "two.bin"));
                 }
             }
             finally
